DataGroup's channel on/off check does not stay inside the channel bitmap it reads. A negative channel index is not rejected and ends up reporting the state of an unrelated channel. An index below iMaxCh whose word is missing from the bitmap array, or a missing array, throws instead of answering. ChOnCount goes through the same check, so a header whose channel count exceeds the words actually held either crashes the count or depends on that unchecked path. Any channel the bitmap cannot describe should read as off, and the on-count should never throw for such a header.

isChOn guards only the upper end: it returns false when chNdx >= Header.iMaxCh and otherwise goes straight to Header.iDataChMapExt[chNdx / 32], shifting the word right by chNdx % 32. Two assumptions sit behind that. The first is that the index is never negative. The second is that the array always holds at least ceil(iMaxCh / 32) words. Nothing in DataHeader enforces either one. iMaxCh and iDataChMapExt are independent fields, and they are probably filled from a file in separate steps.

A negative index from -1 to -31 is the worse case because it does not fail. For chNdx = -1, integer division truncates toward zero, so ndxE is 0. The remainder is -1, and C# masks the shift count of a uint to its low five bits, so the shift is by 31. isChOn(-1) therefore returns bit 31 of word 0, which is the state of channel 31. The caller gets a plausible wrong answer instead of "off".

The second case throws. Suppose iMaxCh is 64 but iDataChMapExt holds one word. isChOn(40) passes the iMaxCh test, computes ndxE = 1, and raises IndexOutOfRangeException. If the array was never allocated while iMaxCh is positive, isChOn(0) raises NullReferenceException. ChOnCount loops i from 0 to DataCHCnt - 1 and calls isChOn each time, so with DataCHCnt = 40 in that header it throws at i = 32. The count is part of the skip arithmetic used when reading blocks (group.ChOnCount * DataLength * yBytes * blockOffset), so an exception there probably aborts the whole read rather than one channel.

I want one definition of how many channels the bitmap can actually describe, used by both members. I plan a private read-only property, MappedChCount. It returns 0 when iMaxCh is not positive or the array is null, and otherwise the smaller of iMaxCh and 32 times the array length. The multiplication is done in long so a large array cannot overflow before the comparison. isChOn then rejects chNdx < 0 || chNdx >= MappedChCount before touching the array. Any index that passes is guaranteed to land on an existing word, with a shift between 0 and 31. ChOnCount bounds its loop by Math.Min(Header.DataCHCnt, MappedChCount). For every header that works today this gives the same count, because isChOn already answered false beyond iMaxCh. It simply stops calling isChOn for channels it knows are off.

The other obvious option is to resize or validate iDataChMapExt wherever iMaxCh is set. That belongs to the reading code, not to this type, and the group would still be fragile when constructed by hand. A second option is to catch the exceptions inside isChOn, which would hide the negative-index aliasing entirely, since that path does not throw for indices -1 to -31. Clamping against what the array really holds fixes both cases at the point where the array is read.

MaxCH keeps returning Header.iMaxCh unchanged. Callers may use it as the declared capacity, and I do not want to redefine it as "readable capacity". The private property is not public, so nothing outside DataGroup changes shape. Being a property, it adds nothing to what [Serializable] writes. Both summaries need rewording: the isChOn summary currently says only indexes at or above iMaxCh are reported off, and the ChOnCount summary names only iMaxCh as the cut-off. Both now also mention negative indices and the words held in iDataChMapExt. The cast in ndxE = (int)(chNdx / 32) is redundant for an int operand, so I drop it while I am there.

Worked through with the new lines, using a header with iMaxCh = 64 and a single word 0x80000000. isChOn(-1) now returns false instead of true. isChOn(40) now returns false instead of throwing. ChOnCount with DataCHCnt = 40 stops at 32 and returns 1 instead of throwing. For an ordinary header with iMaxCh = 32, one word 0x0000000E and DataCHCnt = 4, MappedChCount is 32, the loop runs 0 to 3, and the count is 3 as before.

Tests should pin down the following. isChOn(-1) is false even when bit 31 of word 0 is set. An index below iMaxCh but past the array's words is false, not an exception. A null array with a positive iMaxCh gives false and a count of 0. ChOnCount on a short array counts only the held words. The well-formed header still gives its existing count.

@@ -135,13 +135,14 @@
 		public Array X;
 		/// <summary>
 		/// Channels are packed 32 per uint word, so channel 37 reads word 37/32 = 1, bit 37%32 = 5.
-		/// Any index at or above iMaxCh is reported off without touching the array.
+		/// Any index below zero, at or above iMaxCh, or past the last word held in iDataChMapExt
+		/// is reported off without touching the array.
 		/// </summary>
 		public bool isChOn(int chNdx)
 		{
-			if (chNdx >= this.Header.iMaxCh) return false;
+			if (chNdx < 0 || chNdx >= MappedChCount) return false;
 			int ndxE, ndxB;
-			ndxE = (int)(chNdx / 32);
+			ndxE = chNdx / 32;
 			ndxB = chNdx % 32;
 
 			bool isChOn;
@@ -149,6 +150,19 @@
 			return isChOn;
 
 		}
+		/// <summary>
+		/// Number of channels whose bit can actually be read: iMaxCh, limited to 32 channels per
+		/// word present in iDataChMapExt. Zero when the array is missing or iMaxCh is not positive.
+		/// </summary>
+		private int MappedChCount
+		{
+			get
+			{
+				if (this.Header.iMaxCh <= 0 || this.Header.iDataChMapExt == null) return 0;
+				long mapped = (long)this.Header.iDataChMapExt.Length * 32;
+				return (int)Math.Min((long)this.Header.iMaxCh, mapped);
+			}
+		}
 		public int MaxCH
 		{
 			get
@@ -158,14 +172,16 @@
 		}
 		/// <summary>
 		/// Counts the set bits for channels 0 to DataCHCnt-1 through isChOn. Channels at or past
-		/// iMaxCh count as off even when DataCHCnt is larger.
+		/// iMaxCh, or beyond the words held in iDataChMapExt, count as off even when DataCHCnt is
+		/// larger.
 		/// </summary>
 		public long ChOnCount
 		{
 			get
 			{
 				long chCount = 0;
-				for (int i = 0; i < Header.DataCHCnt; i++)
+				int limit = Math.Min(Header.DataCHCnt, MappedChCount);
+				for (int i = 0; i < limit; i++)
 				{
 					if (isChOn(i)) chCount++;
 				}
